FeatureRelationship spells out its feature and information groups as two nearly identical blocks, so any change to how a group is set up has to be made twice and can easily be missed in one of them. The Associations property also has a private setter that silently discards whatever it is given, which suggests the list can be replaced when it cannot. Please remove the repetition and make it plain that the list is fixed once the object is built. Group order, names, member types, item collections and parent links must stay exactly as they are for callers.

The constructor fills _associations with two AssociationCollection objects. Each initializer sets the same four properties in the same order: Name, MemberType, Items and ParentFeatureRelationship. Only three things differ between the two: the resource string, the AssociationCollection.AssociationType value and the element type of the ObservableCollection assigned to Items. ParentFeatureRelationship is this in both. The common part is therefore a rule about how a group is built, and today that rule is written down twice.

The risk is drift. If a group later needs one more property, someone has to remember both initializers, and forgetting one still compiles. The back-link is the clearest case: a group without ParentFeatureRelationship would look normal in the list and fail only when some code walks from the group to its owner. I want one place that always sets it.

The second weakness is the Associations property. Its private setter has an empty body, so an assignment such as Associations = new ObservableCollection<AssociationCollection>() inside the class compiles today, does nothing and leaves the getter returning the old list. The existing comment has to explain this, which is a sign that the code says the wrong thing. Without the setter, the same assignment is a compile error. Marking _associations readonly extends that guarantee to the field, because only the constructor has to assign it. Code outside the class could never use a private setter, so nothing changes there.

For the groups I choose a private generic method, CreateAssociationCollection<TItem>, which takes the name and the member type and creates the ObservableCollection<TItem> itself. I could pass a ready-made collection as an argument instead, but then the method would have to name a parameter type that suits both element types, and each call would repeat the ObservableCollection construction. With a type parameter, each call states only what differs. Items accepts both ObservableCollection<FeatureAssociation> and ObservableCollection<InformationAssociation> today, so it is probably declared as the non-generic IList. An unconstrained TItem fits that, and a build will confirm it.

I also consider a loop over the enum values, or a table of descriptions, and reject both. There are exactly two groups, and their element types are known at compile time, so a loop would need reflection or a switch to choose the collection type. Two calls inside the collection initializer keep the order visible at a glance. That matters because the order is a contract: AssociationManagerVM reads Associations[0] for feature associations and Associations[1] for information associations. For that reason I keep the constructor comment about the order, and move the sentence about typed collections and back-links to the new method, where that work now happens.

Take new FeatureRelationship() as an example. Under the present lines, Associations has a Count of 2. Element 0 has MemberType eFeature and an empty ObservableCollection<FeatureAssociation>, element 1 has MemberType eInformation and an empty ObservableCollection<InformationAssociation>, and both point back to the new object. Under the new lines the first call produces the same element 0 and the second call the same element 1, with the same resource strings as names. Two separate FeatureRelationship objects still share no group and no item collection, because every call constructs fresh ones.

One small difference lies in evaluation order. The resource string is now read before the AssociationCollection is constructed, whereas today it is read just after. Reading a resource string should not depend on the group object, so I see no consequence. The property assignments themselves keep their order, in case a setter in AssociationCollection reacts to an earlier one. Passing this out during construction is not new either, since the present initializers already do it.

A test should pin down the parts that a shared method could get wrong by swapping arguments. It should check that FeatureAssociationIndex leads to eFeature with a collection of FeatureAssociation, that InformationAssociationIndex leads to eInformation with a collection of InformationAssociation, and that each group carries its own resource name. It should also check that ParentFeatureRelationship is the same instance as the owner for both groups, and that reading Associations twice returns the same list. The missing setter needs no test, because the compiler enforces it.

@@ -30,29 +30,35 @@
         /// </summary>
         System.Guid _sourceGuid = Guid.Empty;
         long _sourceOid = -1;
-        ObservableCollection<AssociationCollection> _associations;
+        readonly ObservableCollection<AssociationCollection> _associations;
 
         public FeatureRelationship()
         {
             // The feature group comes first and the information group second, matching
-            // FeatureAssociationIndex and InformationAssociationIndex. Each group gets its own
-            // typed item collection and points back to this relationship.
+            // FeatureAssociationIndex and InformationAssociationIndex.
             _associations = new ObservableCollection<AssociationCollection>()
             {
-                new AssociationCollection
-                {
-                    Name = Maritime.Resources.AssociationManagerRes.FeatureAssociations,
-                    MemberType = AssociationCollection.AssociationType.eFeature,
-                    Items = new ObservableCollection<FeatureAssociation>(),
-                    ParentFeatureRelationship = this
-                },
-                new AssociationCollection
-                {
-                    Name = Maritime.Resources.AssociationManagerRes.InformationAssociations,
-                    MemberType = AssociationCollection.AssociationType.eInformation,
-                    Items = new ObservableCollection<InformationAssociation>(),
-                    ParentFeatureRelationship = this
-                }
+                CreateAssociationCollection<FeatureAssociation>(
+                    Maritime.Resources.AssociationManagerRes.FeatureAssociations,
+                    AssociationCollection.AssociationType.eFeature),
+                CreateAssociationCollection<InformationAssociation>(
+                    Maritime.Resources.AssociationManagerRes.InformationAssociations,
+                    AssociationCollection.AssociationType.eInformation)
+            };
+        }
+
+        /// <summary>
+        /// Builds one empty group with its own typed item collection and a link back to this
+        /// relationship.
+        /// </summary>
+        private AssociationCollection CreateAssociationCollection<TItem>(string name, AssociationCollection.AssociationType memberType)
+        {
+            return new AssociationCollection
+            {
+                Name = name,
+                MemberType = memberType,
+                Items = new ObservableCollection<TItem>(),
+                ParentFeatureRelationship = this
             };
         }
 
@@ -117,8 +123,8 @@
         }
 
         /// <summary>
-        /// Always returns the list built in the constructor, because the private setter stores
-        /// nothing.
+        /// Always returns the list built in the constructor. Its groups can be filled, but the
+        /// list itself is never replaced.
         /// </summary>
         public ObservableCollection<AssociationCollection> Associations
         {
@@ -126,9 +132,6 @@
             {
                 return _associations;
             }
-            private set
-            {
-            }
         }        
     }
 }
